Two of the result texts read poorly. "A word of '…' should be in the list" sounds like one particular word is meant, not any of them. "Error in the jsonata query." misspells the query language's name. Users read these messages directly, so they should say what the check actually requires.

Each member of ValidationMessageType carries its English text in a Description attribute. The enum's summary says ValidationMessageProvider fills that text with {0} as the input value and {1} as the expected value. Three of these texts are weak.

AnyWordIsContainedInList reads "A word of '{0}' should be in the list '{1}'." A reader can take "a word" to mean some particular word, when the member name says one contained word is enough. NoWordIsContainedInList reads "No word of '{0}' should be in the list '{1}'.", which is clumsy English for a rule that forbids every word of the input. JsonataError reads "Error in the jsonata query.", but the query language is written JSONata.

I keep the placeholders and their order in all three texts. I only reword the fixed parts, so callers that pass an input and an expected value still format correctly. The word-list texts become "At least one word of '{0}' should be in the list '{1}'." and "None of the words of '{0}' should be in the list '{1}'." Splitting the input into words is the validator's job, not the message's, so I don't add a separate text per word. The enum's members are now and then documented with short summary comments, so I give each changed member one. The two word-list comments state the success condition implied by the member names. The JSONata comment notes that its text takes no placeholders, as the file already does for the property and collection messages. No member is renamed, so the TechnicalError and ValueShouldBeEqualTo usages elsewhere are unaffected.

Take an input of "red car" and an expected value of "blue, green". AnyWordIsContainedInList gives "A word of 'red car' should be in the list 'blue, green'." today and "At least one word of 'red car' should be in the list 'blue, green'." afterwards. NoWordIsContainedInList with "red car" and "red, blue" changes from "No word of 'red car' should be in the list 'red, blue'." to "None of the words of 'red car' should be in the list 'red, blue'." JsonataError changes only in capitalisation.

Tests that compare exact message strings probably exist and will need the new wording. A test should pin down both word-list texts with their two arguments filled in, and the JSONata text.

@@ -17,7 +17,10 @@
         /// Only {0} appears here, so the expected value argument goes unused.
         /// </summary>
         [Description("Technical error: {0}")] TechnicalError,
-        [Description("Error in the jsonata query.")] JsonataError,
+        /// <summary>
+        /// Takes no placeholders, so neither the input nor the expected value appears.
+        /// </summary>
+        [Description("Error in the JSONata query.")] JsonataError,
         /// <summary>
         /// ValidationResult.ExpectedValueException passes the expected token's ValueAsString as
         /// {1}, so the failed selection's explanation lands here.
@@ -57,8 +60,14 @@
         [Description("Value '{0}' should match '{1}'.")] ValueShouldMatch,
         [Description("Value '{0}' should be in the list '{1}'.")] ValueShouldBeInList,
         [Description("Value '{0}' should not be in the list '{1}'.")] ValueShouldNotBeInList,
-        [Description("A word of '{0}' should be in the list '{1}'.")] AnyWordIsContainedInList,
-        [Description("No word of '{0}' should be in the list '{1}'.")] NoWordIsContainedInList,
+        /// <summary>
+        /// One word of the input found in the list is enough for this check to succeed.
+        /// </summary>
+        [Description("At least one word of '{0}' should be in the list '{1}'.")] AnyWordIsContainedInList,
+        /// <summary>
+        /// A single word of the input found in the list is enough for this check to fail.
+        /// </summary>
+        [Description("None of the words of '{0}' should be in the list '{1}'.")] NoWordIsContainedInList,
         [Description("Value '{0}' should be null.")] ValueShouldBeNull,
         [Description("Value should not be null.")] ValueShouldNotBeNull,
         /// <summary>
